The combo label for an investment is fixed as symbol, colon, name. Every combo that lists investments shows it that way, and an empty field still leaves a stray colon, so "ABC:" or ":" can appear. Some windows would read better with the name first, a different separator, only one of the two fields, or no separator when a field is empty.

Make the label's layout configurable once, for all investments. With nothing configured, every label must stay exactly as it is today, so existing screens are unaffected.

Today `comboDisplayField` is a read-only property that returns `_symbolCusip + ":" + _name` and nothing else. Its summary says so: symbol "ABC" and name "Alpha" give "ABC:Alpha", and empty fields still leave the colon. That means an investment with a symbol but no name shows as "ABC:", one with only a name shows as ":Alpha", and a blank item shows as a lone ":". The layout is baked into the getter, and nothing outside the class can change the order, the separator, or which fields appear.

This class is the item type in the investment combos of several settings windows. The view model exposes an `ObservableCollection<investmentInfoSettingClass>`, and the windows fill it with object initializers. Because items are created in many places, a per-instance layout setting would have to be repeated at every creation site, and it would be easy to miss one. The display style is really a single preference for how investments are labelled across the program. So I am making it static on the class: one switch, read by every instance's getter.

The preference has three parts. `displayStyle` picks the fields and their order through a new enum, `comboDisplayStyleEnum`, with the values symbolAndName, nameAndSymbol, symbolOnly and nameOnly. `displaySeparator` is the text placed between the two fields in the two-field styles. `hideSeparatorWhenEmpty` drops that separator when either field is empty. The defaults are symbolAndName, ":" and false, which together reproduce exactly what the getter returns now. Everything that binds to `comboDisplayField` keeps its current text until some code sets one of these.

I put the enum at namespace level, just above the class, so a caller can write `comboDisplayStyleEnum.nameOnly` without qualifying it through the class. The enum gets lower-camel member names, matching the file's lower-camel public members such as `lngID` and `symbolCusip`. The backing fields sit with the other private fields. The static properties use the same explicit get/set-with-parentheses style as the rest of the class, and I place them after `lngID`, ahead of the descriptive fields.

Inside the getter I switch on `_displayStyle`. The two-field styles both go through a small private static helper, `joinDisplayParts(first, second)`, which decides whether the separator goes in. That way the empty-field rule is written once rather than twice. The default branch of the switch handles symbolAndName. Because of that, an out-of-range value cast into the enum falls back to today's layout instead of producing something odd.

The helper treats a null field the same as an empty one, using `string.IsNullOrEmpty`. The fields start as "", but callers assign them directly. For example, one window sets `sector` through a null check, which suggests null values do reach this class. When the separator is kept, the plain concatenation `first + _displaySeparator + second` behaves exactly as the old expression for nulls: C# treats a null operand of `+` as empty. When the separator is dropped, `first + second` is returned, which is likewise never null.

The single-field styles need one guard. Returning `_symbolCusip` bare would hand the binding a null if a caller had assigned null. The old getter could never return null, so I return "" in that case, written as `_symbolCusip == null ? "" : _symbolCusip`. That matches the null-to-empty idiom a caller already uses with this class.

I considered just changing the hard-coded colon to something nicer, or always dropping it around empty fields. Either would silently change what every combo shows today. If any code compares or searches on the label text, it would also break that code. An opt-in setting keeps current behaviour as the default and lets each screen decide. I also considered a format string such as "{0}:{1}". It cannot express "omit the separator when one side is empty" without extra logic. It also invites a malformed pattern that would throw inside a getter bound to the UI, so named styles are safer.

A concrete case: take symbol "ABC" and name "Alpha". Today the label is "ABC:Alpha". With the new defaults it is still "ABC:Alpha". With `displayStyle` set to nameAndSymbol and `displaySeparator` set to " - " it becomes "Alpha - ABC", and with nameOnly it is "Alpha". Now take symbol "ABC" and name "". Today the label is "ABC:". With defaults it is still "ABC:". With `hideSeparatorWhenEmpty` set to true it becomes "ABC". With both fields empty it is ":" today and "" with the flag on.

The static settings are read on every access of `comboDisplayField`, so any item built after a change uses the new layout. However, the class raises no property-change notification. A combo that is already populated will probably keep its old text until its items are rebuilt or the binding is refreshed. The intended use is to set the style before a window fills its collection. I am not adding change notification here, because that would be a wider change to how the class works with its bindings.

Since the settings are shared, one window changing them affects the others. That is the point of a single preference, but it means a window should not flip the style temporarily and forget to restore it. The doc comments on the properties say the setting applies to all instances, so this is clear to the next caller.

Nothing else in the class changes. `ID`, `lngID`, `symbolCusip`, `name`, `sector`, `assetTypeID`, `assetType`, `assetClass` and `countryID` keep their names and behaviour. `comboDisplayField` keeps its name and stays read-only, so existing bindings and the object initializers in the windows compile and behave the same. I am rewriting the summary on `comboDisplayField`, whose claim that the layout is always colon-joined would become false. I am also rewriting the header comment, so it says the label's layout is configurable and that the defaults give "symbol:name".

Tests should pin down a few things. With untouched defaults, the label equals symbol + ":" + name for filled, half-empty and fully empty fields. That includes "ABC:", ":Alpha" and ":" exactly, so the no-change guarantee holds. Each style gives its expected order or single field. A custom separator shows up only in the two-field styles. With the hide flag on, the separator disappears only when one side is empty or null, while "ABC:Alpha" stays intact. The single-field styles return "" rather than null when the field was set to null. Because the settings are static, each test has to reset them to the defaults afterwards so tests do not leak into one another.

@@ -1,10 +1,22 @@
 /*
  * Holds one investment's descriptive fields as strings that start empty, plus two read-only values
- * derived from them: a numeric ID and a combo display label.
+ * derived from them: a numeric ID and a combo display label. The label's layout (which fields, in
+ * what order, the separator and whether it is dropped around an empty field) is chosen once for all
+ * instances through static settings whose defaults give "symbol:name".
  */
 using System;
 
 namespace Caldelix {
+    /// <summary>
+    /// Layouts available for investmentInfoSettingClass.comboDisplayField.
+    /// </summary>
+    public enum comboDisplayStyleEnum {
+        symbolAndName,
+        nameAndSymbol,
+        symbolOnly,
+        nameOnly
+    }
+
     public class investmentInfoSettingClass {
         private string _ID = "";
         private string _symbolCusip = "";
@@ -14,6 +26,9 @@
         private string _type = "";
         private string _assetClass = "";
         private string _countryID = "";
+        private static comboDisplayStyleEnum _displayStyle = comboDisplayStyleEnum.symbolAndName;
+        private static string _displaySeparator = ":";
+        private static bool _hideSeparatorWhenEmpty = false;
 
         public string ID {
             get {
@@ -31,6 +46,44 @@
         public long lngID {
             get {
                 return (Convert.ToInt64(_ID));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which fields comboDisplayField shows and in what order. Shared by all instances;
+        /// defaults to symbolAndName, which gives the "symbol:name" label.
+        /// </summary>
+        public static comboDisplayStyleEnum displayStyle {
+            get {
+                return (_displayStyle);
+            }
+            set {
+                _displayStyle = value;
+            }
+        }
+        /// <summary>
+        /// Text placed between the two fields in the two-field styles. Shared by all instances;
+        /// defaults to ":".
+        /// </summary>
+        public static string displaySeparator {
+            get {
+                return (_displaySeparator);
+            }
+            set {
+                _displaySeparator = value;
+            }
+        }
+        /// <summary>
+        /// When true, the two-field styles leave out the separator if either field is empty, so
+        /// symbol "ABC" with no name gives "ABC" instead of "ABC:". Shared by all instances;
+        /// defaults to false.
+        /// </summary>
+        public static bool hideSeparatorWhenEmpty {
+            get {
+                return (_hideSeparatorWhenEmpty);
+            }
+            set {
+                _hideSeparatorWhenEmpty = value;
             }
         }
 
@@ -111,15 +164,35 @@
             }
         }
         /// <summary>
-        /// Symbol and name joined by a colon with no spaces, so symbol "ABC" and name "Alpha" give
-        /// "ABC:Alpha"; empty fields still leave the colon.
+        /// Label laid out by displayStyle, displaySeparator and hideSeparatorWhenEmpty. With the
+        /// defaults, symbol and name are joined by a colon with no spaces, so symbol "ABC" and name
+        /// "Alpha" give "ABC:Alpha" and empty fields still leave the colon. Never returns null.
         /// </summary>
         public string comboDisplayField
         {
             get
             {
-                return (_symbolCusip + ":" + _name);
+                switch (_displayStyle)
+                {
+                    case comboDisplayStyleEnum.nameAndSymbol:
+                        return (joinDisplayParts(_name, _symbolCusip));
+                    case comboDisplayStyleEnum.symbolOnly:
+                        return (_symbolCusip == null ? "" : _symbolCusip);
+                    case comboDisplayStyleEnum.nameOnly:
+                        return (_name == null ? "" : _name);
+                    default:
+                        return (joinDisplayParts(_symbolCusip, _name));
+                }
             }
+        }
+
+        private static string joinDisplayParts(string first, string second)
+        {
+            if (_hideSeparatorWhenEmpty && (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)))
+            {
+                return (first + second);
+            }
+            return (first + _displaySeparator + second);
         }
     }
 }
